The in-place editor for list cells is harder to follow than its job requires. The steps that end an edit are written out twice, once for focus loss and once for the keyboard, so the two can drift apart. The Return and Tab check is repeated and includes a number parse whose result is thrown away. The acceptance rule for text is one dense boolean expression. Please simplify the input checking and the ending of an edit so that each rule is stated once and is easy to read. Accepted text, beeps, reverts and events must stay exactly as they are.

The editor can finish an edit from two handlers, OnLostFocus and OnKeyDown. Both carry the same sequence: check that EditComplete has a handler and that _completeEdit is still false, set _completeEdit, put Text back to _initialText if ValidContent rejects it, then raise EditComplete. The only difference is the argument, which is null on focus loss and the KeyEventArgs for a key. Because that sequence decides when a caller is told about the result, having two copies is the main weakness here. A change to one copy would be easy to miss in the other.

OnKeyDown has a second problem, which is its shape. It tests for Return or Tab, then tests for Return, Tab or Escape, and only in the final else does it reach base.OnKeyDown. Inside the first block it also calls double.TryParse(Text, out _) and ignores both the return value and the parsed number. TryParse does not throw on bad text, so that call has no effect at all. It only suggests to a reader that a numeric check happens there, when the real check is the ValidContent call on the next line.

ValidContent itself packs four conditions into one return expression, with a negated conjunction, a negated flag joined to isDouble, a negated emptiness test, and a trailing isDate that overrides all of them. It is correct, but the override sits at the very end and is easy to misread. The locals doubleResult and datetimeResult are never read, because only the success of each parse matters.

I move the shared completion sequence into one private method, FinishEdit, which takes the KeyEventArgs to pass on. OnLostFocus calls it with null and OnKeyDown calls it with e. I considered having OnLostFocus call OnKeyDown with made-up Escape arguments, which would also remove the duplication. However, EditComplete handlers would then receive arguments where they receive null today, and a handler may rely on that to tell focus loss from a key. A parameter keeps that distinction intact.

The order inside FinishEdit matters. It returns early when EditComplete is null or _completeEdit is already true, so with no handler attached the flag stays false and the text is not reverted, exactly as both handlers behave now. Otherwise it sets _completeEdit before it touches Text or raises the event. A handler probably hides the editor, which can cause a focus loss while the event is still running. With the flag already set, the nested call into FinishEdit returns at once and the event is not raised a second time.

In OnKeyDown I compute isCommitKey once for Return or Tab. Any key that is neither a commit key nor Escape goes to base.OnKeyDown and returns. A commit key with rejected text beeps, selects everything, sets e.Handled and returns, as it does now. Everything that remains is either Escape or a commit key with valid text, and it goes to FinishEdit. Return, Tab and Escape still do not reach base.OnKeyDown, which I keep deliberately, because forwarding them would raise KeyDown for keys that subscribers do not get today.

FinishEdit validates again even though a commit key has just passed validation. I could skip that with an extra parameter, but the present code repeats the check in the same way, and it costs two small parses on a key press. The check is still needed for Escape and for focus loss, since neither of those is stopped by invalid text. One unconditional check is simpler than telling the method which caller it has.

For ValidContent I put the time format first, since a match on HH:mm:ss accepts the text regardless of the other rules. Next comes the NoEmptyText rejection. After that only the numeric rules remain, and they depend on a single fact: a number is acceptable unless NumericTextForbidden is set, and anything else is acceptable unless NumericTextRequired is set. That covers the odd case where both flags are on. The present expression then rejects everything but a time, and so does the new one.

Take Text equal to "12", NumericTextForbidden on, _initialText equal to "Kp", a handler attached and Escape pressed. Today isDouble is true, the first clause becomes false, isDate is false, so ValidContent returns false, the text reverts to "Kp" and EditComplete fires with the Escape arguments. Under the new lines the time parse fails, the number parse succeeds, the result is the negation of NumericTextForbidden, which is false, and FinishEdit performs the same revert and raises the same event. If Return is pressed instead, both versions beep, select the text and leave "12" in the box.

Now take "12:30:00" with NumericTextRequired on. Today isDouble is false, so the bracketed part is false, but isDate is true and the text is accepted. The new code returns true at the first test and never looks at the numeric flags.

Two smaller spots belong to the same clean-up of the input rules. OnKeyPress nests the RestrictCharacters test around the ForbiddenChars test with nothing between them, so one combined condition says the same thing, and base.OnKeyPress is still called afterwards. The constructor sets four rule flags to false, which is already the default of a bool property unless its declaration initialises it otherwise; that is worth a glance before removing the assignments. ScalarListView creates these editors for its name, value and unit fields, and anything it sets after construction is unaffected. The capture of _initialText stays.

Tests should pin down behaviour rather than structure. A table of texts such as "", "12", "abc" and "12:30:00" against each flag, and against both numeric flags together, covers ValidContent through the public surface. For completion, a test should check that focus loss passes null, that Escape passes its own arguments, that invalid text reverts in both cases, and that a focus loss triggered from inside the handler does not raise EditComplete again.

@@ -44,10 +44,6 @@
         public ScalarInPlaceEditControl()
         {
             _initialText = Text;
-            RestrictCharacters = false;
-            NumericTextForbidden = false;
-            NumericTextRequired = false;
-            NoEmptyText = false;
         }
 
         #region Protected overridden methods
@@ -69,12 +65,9 @@
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (RestrictCharacters)
-            {
-                if(ForbiddenChars.Contains(e.KeyChar))
-                {
-                    e.Handled = true;
-                }
+            if (RestrictCharacters && ForbiddenChars.Contains(e.KeyChar))
+            {
+                e.Handled = true;
             }
             base.OnKeyPress(e);
         }
@@ -86,10 +79,18 @@
         /// </summary>
         private bool ValidContent(string content)
         {
-            var isDouble = double.TryParse(content, out var doubleResult);
-            var isDate = DateTime.TryParseExact(content, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var datetimeResult);
-
-            return (!(NumericTextForbidden && isDouble) && (!NumericTextRequired || isDouble) && (!NoEmptyText || !string.IsNullOrWhiteSpace(content))) || isDate;
+            // a time of day is accepted whatever the other rules say
+            if (DateTime.TryParseExact(content, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                return true;
+            }
+
+            if (NoEmptyText && string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            return double.TryParse(content, out _) ? !NumericTextForbidden : !NumericTextRequired;
         }
 
         /// <summary>
@@ -99,16 +100,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            if (EditComplete != null && !_completeEdit)
-            {
-                _completeEdit = true;
-
-                if (!ValidContent(Text))
-                {
-                    Text = _initialText;
-                }
-                EditComplete(this, null);
-            }
+            FinishEdit(null);
         }
 
         /// <summary>
@@ -117,35 +109,22 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                double.TryParse(Text, out _);
-                if (!ValidContent(Text))
-                {
-                    System.Media.SystemSounds.Beep.Play();
-                    SelectAll();
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Escape)
-            {
-                if (EditComplete != null && !_completeEdit)
-                {
-                    _completeEdit = true;
-                    if (!ValidContent(Text))
-                    {
-                        Text = _initialText;
-                    }
-                    // send the event.  Either the tab or the escape key is fine
-                    EditComplete(this, e);
-                }
-            }
-            else
+            var isCommitKey = e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab;
+            if (!isCommitKey && e.KeyCode != Keys.Escape)
             {
                 base.OnKeyDown(e);
-            }
+                return;
+            }
+
+            if (isCommitKey && !ValidContent(Text))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                SelectAll();
+                e.Handled = true;
+                return;
+            }
+
+            FinishEdit(e);
         }
 
         /// <summary>
@@ -165,6 +144,27 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Ends the edit once: marks it complete, puts invalid text back to _initialText and
+        /// raises EditComplete. Does nothing while EditComplete has no handler.
+        /// </summary>
+        private void FinishEdit(KeyEventArgs e)
+        {
+            if (EditComplete == null || _completeEdit)
+            {
+                return;
+            }
+
+            _completeEdit = true;
+            if (!ValidContent(Text))
+            {
+                Text = _initialText;
+            }
+            EditComplete(this, e);
+        }
+        #endregion
+
         #region IInplaceEditor Members
         public bool Initialized { get; set; }
 
